On the configuration screen, the switch-off limit is the daylight regulation value plus the tolerance, yet changing the regulation value does not tell the view that the limit and its allowed range have moved. The screen can keep showing the old limit, and choosing that same number again is silently ignored, so the stored tolerance no longer matches what the user picked. When the regulation value changes, the displayed limit and its range should follow at once with the tolerance kept, and any limit that differs from the real current one must be accepted.

SwitchOffLimit has no storage of its own in the configuration. Its getter adds Tolerance, clamped between ToleranceMinValue and ToleranceMaxValue, to DayLightRegulationValue. The getter also copies the result into _switchOffLimit, and the setter returns early when the incoming value equals that field. The field is therefore only correct as long as nobody changes one of the two inputs after the last read.

The regulation value does change independently. Its update callback, OnLightRegulationChanged, only replaces zero with 80 and raises no notification for the limit or for the two bounds, SwitchOffLimitMinValue and SwitchOffLimitMaxValue. A bound control therefore has no reason to read them again, and _switchOffLimit keeps the sum for the previous regulation value. These are two halves of one fault: the view is not told about the move, and the setter judges new input against a stale number.

Take a regulation value of 100 and a tolerance of 40. The getter returns 140 and caches it. The regulation value then becomes 120, so the real limit is 160, but the view still holds 140 unless something else makes it refresh. If the user selects 140, the setter finds it equal to the cached 140 and returns, so the tolerance stays 40 although the user asked for 20. With the new lines, the callback announces the bounds and the limit, so the view reads 160. Setting 140 is compared with a freshly computed 160, goes through, and UpdateTolerance derives 20.

Raising SwitchOffLimit from the callback would refresh the cache as a side effect, but only if something bound to it actually reads it. I prefer to drop the cached integer completely. The setter compares against the getter, and UpdateTolerance receives the requested limit as an argument. The comparison then cannot drift, whatever order reads and writes arrive in. The getter's arithmetic stays as it is, so a tolerance of 3 still gives 105 and 255 still gives 350 at a regulation value of 100.

Announcing the bounds brings a risk of its own. A control that clamps its value to its range may write the clamped number back through a two-way binding. If the regulation value goes from 100 to 200 with a tolerance of 40, a control still holding 140 could be pushed to a new minimum of 205, and accepting that write would shrink the tolerance to 5. That would be a silent change to the user's settings. I therefore have the setter ignore writes while the bounds are being announced, and raise SwitchOffLimit only afterwards, so the control ends up on 240. The guard is reset in a finally block, so an exception from a binding cannot leave the setter blocked.

This guard relies on notifications being delivered synchronously when the change comes from the UI thread, which is probably the case here but should be checked against the base view model. It also assumes the callback runs after the new value is stored. The existing replacement of zero, which writes the property from inside its own callback, suggests that it does.

For a regulation value of zero, the nested write of 80 probably runs the callback again. I let the outer call carry on and raise its notifications too, because they only cause a second read of the same current values. Returning early would save that read, but the view would miss the change if the nested write did not trigger the callback. Tolerance is not touched by any of this, so IsSwitchOffLimitModified does not need raising when only the regulation value moves.

A test should set 100 and 40, read 140, change the regulation value to 120 and expect notifications for both bounds and then the limit, with the limit at 160 and the tolerance still 40. It should then set 140 and expect a tolerance of 20. A second case should write 205 to SwitchOffLimit from a handler on SwitchOffLimitMinValue while the value moves to 200, and expect the tolerance to remain 40. Setting the limit to its current value should still change nothing.

@@ -88,10 +88,10 @@
         private SaveConfigurationViewModel.Parameter _saveConfigurationViewModelParameters;
         private bool _showAdvancedParameters;
         /// <summary>
-        /// Last switch-off limit computed by the getter or written by the setter; the setter
-        /// compares against it to skip repeated values.
-        /// </summary>
-        private int _switchOffLimit;
+        /// True while OnLightRegulationChanged announces new switch-off limit bounds. A control may
+        /// clamp its old value to them and write it back; SwitchOffLimit ignores such writes.
+        /// </summary>
+        private bool _areSwitchOffLimitBoundsMoving;
         private Configuration _currentConfiguration;
         private bool _showLightSensorParameters;
         private bool _showPresenceDetectionParameters;
@@ -586,8 +586,8 @@
         }
 
         /// <summary>
-        /// The getter adds the tolerance, clamped to 5..250, to the regulation value and caches the
-        /// result. With a regulation value of 100: tolerance 3 gives 105, tolerance 40 gives 140,
+        /// The getter adds the tolerance, clamped to 5..250, to the current regulation value on each
+        /// read. With a regulation value of 100: tolerance 3 gives 105, tolerance 40 gives 140,
         /// and tolerance 255 gives 350.
         /// </summary>
         public int SwitchOffLimit
@@ -596,24 +596,21 @@
             {
                 var dayLightRegulationValue = DayLightRegulationValue.Value;
                 var toleranceValue = Tolerance.Value;
-                _switchOffLimit = toleranceValue < ToleranceMinValue
+                return toleranceValue < ToleranceMinValue
                     ? dayLightRegulationValue + ToleranceMinValue
                     : toleranceValue > ToleranceMaxValue
                         ? dayLightRegulationValue + ToleranceMaxValue
                         : dayLightRegulationValue + toleranceValue;
-                return _switchOffLimit;
-            }
-            // Compares against the cache written by the last get, stores the new limit, derives
-            // the tolerance from it through UpdateTolerance, and then raises the modified flag for
-            // the limit.
+            }
+            // Compares against the limit computed from the current values, derives the tolerance
+            // from the new limit through UpdateTolerance, and then raises the modified flag for
+            // the limit. Writes caused by moving bounds are not user input and are ignored.
             set
             {
-                if (value == _switchOffLimit)
+                if (_areSwitchOffLimitBoundsMoving || value == SwitchOffLimit)
                     return;
 
-                _switchOffLimit = value;
-
-                UpdateTolerance();
+                UpdateTolerance(value);
 
                 RaisePropertyChanged(() => IsSwitchOffLimitModified);
             }
@@ -654,9 +651,9 @@
         /// less, and Tolerance is left unchanged. No write happens when the result already equals
         /// the current tolerance.
         /// </summary>
-        private void UpdateTolerance()
-        {
-            var tolerance = _switchOffLimit - DayLightRegulationValue.Value;
+        private void UpdateTolerance(int switchOffLimit)
+        {
+            var tolerance = switchOffLimit - DayLightRegulationValue.Value;
 
             if (tolerance > ToleranceMaxValue)
                 tolerance = ToleranceMaxValue;
@@ -738,11 +735,26 @@
 
         /// <summary>
         /// Used as the update callback for the regulation value: a zero value is replaced by 80.
+        /// The switch-off limit and its bounds follow the regulation value while the tolerance is
+        /// kept, so they are raised here, the limit last so that it is read within the new bounds.
         /// </summary>
         private void OnLightRegulationChanged(ushort value)
         {
             if (value == 0)
                 DayLightRegulationValue.Value = 80;
+
+            try
+            {
+                _areSwitchOffLimitBoundsMoving = true;
+                RaisePropertyChanged(() => SwitchOffLimitMinValue);
+                RaisePropertyChanged(() => SwitchOffLimitMaxValue);
+            }
+            finally
+            {
+                _areSwitchOffLimitBoundsMoving = false;
+            }
+
+            RaisePropertyChanged(() => SwitchOffLimit);
         }
 
         /// <summary>
